A node's value, default value and flag number are read only from the node's own dictionary. When a document stores one of them on a parent node, SaveVector, PublishOutline and SortPage report the plain fallback on the child, as if nothing had been set. These reads should use the nearest ancestor that has the entry whenever the node has none, while an entry on the node itself still wins and writes still touch only the node. Callers also need a way to tell whether a node's stored value is its own or comes from an ancestor. Malformed parent links must not hang a read.

The three reads in question all have the same shape. SortPage calls CopyIcon on cntl, and AddMethod and CleanBitmap call GenerateDrive on cntl, each passing a key and a fallback. None of them looks further than the node's own dictionary. The header comment, however, says the name is derived by walking parent links, so the class already treats a node as part of a chain. The name sees the ancestors and the value, the default and the flags do not.

The practical effect is that an absent entry and an entry set one level up look the same to a caller. Take a parent holding the value "abc" and a child with no value entry. Today SaveVector on the child gives only the fallback that AddMethod hands to GenerateDrive, and the "abc" is lost. With the lookup in place the child has no entry, the parent does, and SaveVector gives "abc". If the child holds "xyz" itself, both the present lines and the new ones give "xyz", because the search starts at the child.

Flags behave the same way. If the parent stores the number 2 and the child stores none, SortPage on the child currently returns its default, and afterwards it returns 2. This matters for writing as well. The flag properties built on SortPage probably read the number, change one bit and store the result. Starting from the default, such a write would put a number on the child that silently drops the parent's bits. Starting from 2, the child's new number keeps them, which is what someone toggling a single flag expects.

I want one private helper, FindInheritedSource, that answers a narrow question: which dictionary should this key be read from? It returns the nearest dictionary with a non-null entry, or cntl when there is none. Each read then makes the same CopyIcon or GenerateDrive call as before on the dictionary it gets back. The fallbacks stay in the callers, the conversion stays in the existing methods, and a key that no one on the chain holds ends up at exactly the call made today.

The alternative is to copy inherited entries into the child when ListPartition is set. That would make the reads trivial, but it would alter the document just by loading it, and a later change on the parent would no longer reach the child. Looking the entry up on each read has neither problem, and the chains are probably short enough for the cost not to matter. Another option is to call GenerateDrive on each node and test the result against the fallback, but that cannot separate a stored value from a missing one. Testing the entry itself for null can.

The walk needs a safe end. A parent link that points back to the same node, or two nodes that name each other, would spin forever in a naive loop. I keep a list of visited dictionaries and stop as soon as one comes round again, which covers loops of any length. When that happens without finding the key, the helper returns cntl and the caller gets its fallback. List.Contains relies on Equals, so I should check that AddinStack keeps reference equality; otherwise two dictionaries with similar content could end the walk too early.

Once values can come from above, a caller may need to know where one came from, for instance before deciding whether to store an override. InheritsValue answers that by comparing the dictionary found for the value key with cntl. It is false when the node has its own entry and also when nobody on the chain has one, since nothing is inherited in that case. It describes what the dictionaries hold. AddMethod is virtual, so an editor that overrides it can still read its value differently, and the comment on the property should say so.

Writes stay where they are. The SortPage setter stores into cntl under its own key, and SaveVector and PublishOutline still go through RebuildDrive and UncheckLine. After a new value is stored on the child, the child's own entry is found first and the parent is left alone. RebuildDrive probably skips a value that is the very object SaveVector returns. If that object is the inherited one, the child simply goes on inheriting it, and the value it reports is still the one requested.

For the rest of the program, NetworkLayout derives from QueueEditor, and other callers look nodes up by ResolveStub or take the first entry of TogglePciture. None of those members changes. The visible difference is limited to nodes that lack an entry which an ancestor holds. The comment on SortPage has to change too, because its default now applies only when the whole chain lacks the number, and the header should state the rule for all three reads.

A test should build a grandparent, parent and child and put the value on the grandparent only. It should expect the child to report that value with InheritsValue true. It should then set a value on the child and expect the new value, InheritsValue false and an untouched grandparent. Similar cases belong to PublishOutline and SortPage, along with one where no node has the entry and the fallback comes back. Finally, a node that is its own parent and a pair that point at each other should both return from a read.

@@ -1,6 +1,8 @@
 /*
  * Manages one document node: an AddinStack dictionary, the pane nodes made from it, its name and
- * four cached contexts. Setting ListPartition derives the name by walking parent links and then
+ * four cached contexts. SaveVector, PublishOutline and SortPage are read from the node or, when it
+ * has no such entry, from its nearest ancestor that has one; writes go to the node only. Setting
+ * ListPartition derives the name by walking parent links and then
  * rebuilds the caches from the dictionary's variableSet entry. The context setters write back into
  * that same entry. ResolveStub renames the node: it validates the name, notifies the owning
  * DomainStack if there is one, and rewrites the lockList entry and the outline. FindForm turns the
@@ -133,9 +135,14 @@
 
 		internal int SortPage
 		{
-			// The getter supplies a default when the number is missing. The setter stores the
-			// value as a double wrapped in a LineTable.
-			get { return this.cntl.CopyIcon(TextFileSerializer.ShowBuilder(28551), AspectSettings.DisposeTreeNode(18237)); }
+			// The getter takes the number from the nearest node on the parent chain that has one,
+			// and supplies a default when none does. The setter stores the value on this node
+			// only, as a double wrapped in a LineTable.
+			get
+			{
+				string key = TextFileSerializer.ShowBuilder(28551);
+				return this.FindInheritedSource(key).CopyIcon(key, AspectSettings.DisposeTreeNode(18237));
+			}
 			set { this.cntl[ConfigDictionary.previousMessage] = new LineTable((double)value); }
 		}
 
@@ -211,6 +218,20 @@
 			set { RebuildDrive(value); }
 		}
 
+		/// <summary>
+		/// True when the node has no value entry of its own and an ancestor supplies one. This
+		/// describes the dictionaries only; an editor that overrides AddMethod may read its value
+		/// in another way.
+		/// </summary>
+		public bool InheritsValue
+		{
+			get
+			{
+				AddinStack source = this.FindInheritedSource(TextFileSerializer.ShowBuilder(24588));
+				return (object)source != (object)this.cntl;
+			}
+		}
+
 		public object PublishOutline
 		{
 			get { return CleanBitmap(); }
@@ -370,9 +391,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the dictionary an inheritable entry should be read from: the node itself or its
+		/// nearest ancestor that holds the key. When none holds it, the node's own dictionary is
+		/// returned, so the caller's fallback applies.
+		/// </summary>
+		private AddinStack FindInheritedSource(string key)
+		{
+			// Remembering the visited nodes ends the walk when parent links form a loop.
+			List<AddinStack> visited = new List<AddinStack>();
+			AddinStack iCurNode = this.cntl;
+			while(iCurNode != null && !visited.Contains(iCurNode))
+			{
+				if((object)iCurNode[key] != null)
+				{
+					return iCurNode;
+				}
+				visited.Add(iCurNode);
+				iCurNode = iCurNode[ConfigDictionary.nextAddress] as AddinStack;
+			}
+			return this.cntl;
+		}
+
 		protected virtual object AddMethod()
 		{
-			return this.cntl.GenerateDrive(TextFileSerializer.ShowBuilder(24588), "");
+			string key = TextFileSerializer.ShowBuilder(24588);
+			return this.FindInheritedSource(key).GenerateDrive(key, "");
 		}
 
 		protected virtual void RebuildDrive(object nextValues)
@@ -389,7 +433,8 @@
 
 		protected virtual object CleanBitmap()
 		{
-			return this.cntl.GenerateDrive(TextFileSerializer.ShowBuilder(28577), "");
+			string key = TextFileSerializer.ShowBuilder(28577);
+			return this.FindInheritedSource(key).GenerateDrive(key, "");
 		}
 
 		protected virtual void UncheckLine(object nextValues)
